The cashbox reward panel fills its coin and bonus labels by index, and this breaks in two ways when the number of labels and the number of values differ. If the session has more distinct values than labels in a row, filling stops with an out-of-range exception, and the rest of the panel stays unfilled. If it has fewer, the leftover labels keep whatever placeholder text they were built with.

Surplus values should simply not be shown. There should also be an opt-in setting so that labels left without a value are hidden rather than showing stale text.

Today `SetCoins` loops over `coinsList.Count` and indexes `CoinsLabel[i]` directly. `SetBonuses` does the same for each status, looping over `bonusesList.Count` and indexing `bonuses.bonusRow[i]`. The bound of each loop is the number of values, not the number of labels.

A comment in `SetCoins` already admits the weakness: `CoinsLabel` must have at least as many entries as there are distinct point values. Nothing enforces this. The values come from the session's cashbox item list, so the count is whatever the server sends. The labels are fixed at build time. In the Cashbox setup each bonus row is built from `Enumerable.Range(1, count)`, so every row has exactly `count` labels, whatever the data holds.

Take three distinct coin values sorted as 500, 200, 100 and only two coin labels. The loop reaches `CoinsLabel[2]` and throws an ArgumentOutOfRangeException. The null check does not help, because the indexer throws before the comparison runs. Because `Start` calls `SetCoins` before `SetBonuses`, that exception also leaves every bonus row unfilled. Now take the same three values with four labels: three labels get text, and the fourth keeps its placeholder.

I want one routine that walks the labels instead of the values. Label `i` gets `values[i]` when such a value exists. Values with no label are dropped. Labels with no value are left alone by default. A new public bool, `HideUnusedLabels`, lets a panel hide those labels instead.

The bool defaults to false. Cashbox never sets it, so that panel keeps its present look. The only difference it will see is that an overflow no longer throws. When the option is on, labels that do receive a value are also set active. This undoes any earlier hiding and keeps the row consistent. When the option is off, I leave active state alone, so panels that never asked for the option do not get new side effects.

The helper takes a `System.Func<double, string>` for formatting, so the coin and bonus paths share the loop. The coin format stays `StringUtil.FormatMoney(value, false)`. The bonus format stays `string.Format("{0}{1}", value, "%")`, with the same double argument as before, so 15 still becomes "15%". I write the type with its namespace, as the file already does with `System.Serializable`, so no new using is needed. I considered clamping each existing loop with `Math.Min` instead. That would remove the exception, but the hiding option would then need its own extra loop in two places. A single routine keeps both rows in step.

Some edge cases need care. A null entry inside a label list is still skipped, as the present null check does. An empty value list with the option on hides the whole row, which is the point of the option. A null `bonusRow` or a null `CoinsLabel` list would still fail as it does today, and handling that is not part of this task. `GetBonusPercentByStatus` checks `items.Contains(item.Points)` but adds `item.Bonus`. That looks questionable, but it decides which values are produced, not how they reach labels, so I leave it. The sort order and both getters stay untouched. The comment in `SetCoins` becomes false, so I rewrite it to say surplus values are not shown, and the file header gains a sentence about the same behaviour.

With the new routine and the option off, the two-label case shows 500 and 200, drops 100 and carries on to the bonus rows. With the option on, the four-label case shows 500, 200 and 100 and deactivates the fourth label. A test should cover both of these cases. It should also check that an unset option leaves a surplus label's text and active state unchanged. Finally, it should check that a previously hidden label becomes active again once it receives a value.

@@ -1,7 +1,8 @@
 /*
  * Fills cashbox reward labels: coin amounts for the user's current status, and bonus percentages
  * for each configured status. Both lists are sorted in descending order and written to labels by
- * index. All values come from the session's cashbox item list.
+ * index. All values come from the session's cashbox item list. Values beyond the last label of a
+ * row are not shown; labels left without a value can optionally be hidden.
  */
 using System.Collections.Generic;
 using Core.Server;
@@ -17,6 +18,8 @@
 public class StatusFullContentController : MonoBehaviour {
     public List<UILabel> CoinsLabel;
     public List<StatusesBonusesLabel> StatusesBonusesLabel;
+    // When set, labels that receive no value are hidden instead of keeping their current text.
+    public bool HideUnusedLabels;
 
     void Start() {
         SetCoins();
@@ -24,24 +27,36 @@
     }
 
     void SetCoins() {
-        var coinsList = GetCoins();
-        // One label is written per value, so CoinsLabel needs at least as many entries as there
-        // are distinct point values.
-        for (int i = 0; i < coinsList.Count; i++) {
-            if (CoinsLabel[i] != null) {
-                CoinsLabel[i].text = StringUtil.FormatMoney(coinsList[i], false);
-            }
-        }
+        // One label is written per value; values beyond the last entry of CoinsLabel are not
+        // shown.
+        FillRow(CoinsLabel, GetCoins(), value => StringUtil.FormatMoney(value, false));
     }
 
     void SetBonuses() {
         foreach (var bonuses in StatusesBonusesLabel) {
-            var bonusesList = GetBonusPercentByStatus(bonuses.statusType);
-            for (int i = 0; i < bonusesList.Count; i++) {
-                if (bonuses.bonusRow[i] != null) {
-                    // For example, a bonus of 15 becomes "15%".
-                    bonuses.bonusRow[i].text = string.Format("{0}{1}", bonusesList[i], "%");
+            // For example, a bonus of 15 becomes "15%".
+            FillRow(bonuses.bonusRow, GetBonusPercentByStatus(bonuses.statusType),
+                value => string.Format("{0}{1}", value, "%"));
+        }
+    }
+
+    /// <summary>
+    /// Writes values to labels by index. Values without a label are skipped; labels without a
+    /// value keep their text, or are hidden when HideUnusedLabels is set.
+    /// </summary>
+    void FillRow(List<UILabel> labels, List<double> values, System.Func<double, string> format) {
+        for (int i = 0; i < labels.Count; i++) {
+            var label = labels[i];
+            if (label == null) {
+                continue;
+            }
+            if (i < values.Count) {
+                label.text = format(values[i]);
+                if (HideUnusedLabels) {
+                    label.gameObject.SetActive(true);
                 }
+            } else if (HideUnusedLabels) {
+                label.gameObject.SetActive(false);
             }
         }
     }
